The walking test is named as if it proves that the walk sound plays only on WASD, but it only ever presses W and the up arrow. S, A and D are never checked for the sound. The other three arrow keys are never pressed, and neither is shift with anything but W. A regression that silenced D, gave a sound to LeftArrow, or flipped the direction of A would go unnoticed. Every movement key should be covered: each WASD key moves the player its own way and plays the sound, and the matching arrow key moves the same way silently. Walking again after a cancelled aim should also be shown to sound.

The walking test does more than its name suggests in some places and less in others. It loads PlayingCourse1 and walks thirty frames of W to (0, 1, 2.5). It turns with MouseX=18 and runs with W plus LeftShift to about (5, 1, 2.5). It then presses UpArrow for twelve frames and lands near (6, 1, 2.5) with the walk sound off. So W is shown to make a sound and UpArrow is shown to stay silent. Nothing shows how S, A and D sound, or how the other three arrow keys behave. The name ends in "SoundsOnlyOnWasd", and that is a claim about four keys, not one.

Other tests press other keys, but only in passing. The aiming test ends with twelve frames of S and checks that the player moves one unit back along Z. It never looks at the sound. The throw test presses D, but only to reposition for the second throw, and it makes no assertion about that step. A broken key binding for A, or a sound wired to LeftArrow, would slip past the whole suite.

The file already holds the numbers I need. Thirty frames of W cover 2.5 units, so twelve frames cover one unit, and the existing "12 UpArrow" and "12 S" checks rely on exactly that. Thirty frames with LeftShift cover 5 units, so twelve frames with shift cover two. The player starts at PlayerStart, facing +Z. After the MouseX=18 turn, W moves the player along +X, which is consistent with a quarter turn to the right. Facing +Z, D therefore moves along +X and A along −X.

I could stretch the existing walking test with three more blocks of keys. But each block reads the state left by the one before, and the header already warns that order matters. Four keys in one chain would leave the player far from the start, and a failure would say little about which key broke. A parameterised xUnit Theory fits better. Xunit is already imported, and each InlineData row becomes its own case with a fresh Load. InlineData cannot carry a Vector3, so the direction travels as two floats, x and z, and the test builds the step with y at zero.

Each case loads PlayingCourse1 and runs one frame. It checks that the player stands at PlayerStart, which pins the origin the case measures from. Then it does three things. It presses the WASD key for twelve frames, expects PlayerStart plus one step, and expects the sound to play. After one idle frame the sound must be off. It presses the matching arrow key for twelve frames and expects one more step with the sound still off. It presses the WASD key with LeftShift for twelve frames and expects two further steps, four in all, with the sound playing again. The idle frame matters: without it, the silence after the arrow key could be a sound that simply never stopped. The existing walking test uses the same "1" frame to show the sound stopping.

Two examples show what the new cases expect. For the D row, x is 1 and z is 0. The positions are (1, 1, 0) after D, (2, 1, 0) after RightArrow and (4, 1, 0) after D with shift. For the S row, z is −1, so the player ends at (0, 1, −4). Today none of these positions or sound states is asserted anywhere. The W row overlaps the old test on purpose. It stays in so that all four keys go through one identical routine, and it walks toward the cat only to z = 4, short of the cat at z = 8.

I use the 0.1 tolerance that the file already uses for walking checks. The comment on AssertNear says the walking checks pass 0.1, and movement over twelve frames can drift by a frame's fraction. The PlayerStart check after one frame uses the default 0.01, since the player has not moved yet. Vector3 has a float-times-vector operator, so 2 * step and 4 * step read naturally.

Two tests need the walk sound's AudioSource, and soon the aiming test will too. So I lift the lookup, player.walkSound.GetComponent<AudioSource>(), into a small static WalkSound helper beside FirstPersonCamera. It looks up the Player on each call, so it reads the current scene's player. The existing walking test switches to it with no change in meaning. Its local player variable stays, because the test still reads player.transform.

I also sharpen the aiming test. After the right button cancels the aim, twelve frames of S already prove that movement works again. Asserting that the walk sound plays there too shows the cancel leaves the whole walking state, sound included, as it was. The assertion is only added; the position check around it stays the same.

A few comments go stale with this work, and I mend them. The header says each test loads a scene and that order matters within a test. It should now say that a Theory runs once per InlineData row, each row on a freshly loaded scene. The PlayerStart summary says throws and distances are measured from it, and the new cases measure steps from it too. The walking test's UpArrow comment says "unlike W", which stays true, so I leave it alone.

Nothing outside the test file changes, no check is loosened, and no existing assertion moves. Test parallelisation is already disabled at assembly level. The four new cases therefore run one after another, like the facts, and none of them can disturb another's scene. The frame counts and key names follow the strings the file already passes to Program.Run, such as "12 S", "12 UpArrow" and "30 W LeftShift". The new strings are those with the key swapped in, for example "12 D LeftShift" or "12 LeftArrow".

@@ -3,7 +3,8 @@
  * "30 W LeftShift", "95" or "click NextCourse.Do" to Program.Run, and checks the objects that it
  * finds by type, or by name for the animals. Helpers hold the checks that recur, such as the three
  * views that swap when aiming starts or ends. Each check reads the state left by the lines run
- * before it, so the order of Run calls inside a test matters.
+ * before it, so the order of Run calls inside a test matters. A Theory runs once per InlineData
+ * row, and each row loads its scene afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Where the player and the cat stand when PlayingCourse1 loads. The throws and the distances
-    /// shown are measured from these two points.
+    /// shown are measured from these two points, and the steps of each movement key from
+    /// PlayerStart.
     /// </summary>
     static readonly Vector3 PlayerStart = new Vector3(0, 1, 0), CatStart = new Vector3(0, 0.5f, 8);
 
@@ -47,6 +49,10 @@
     /// aiming.
     /// </summary>
     static GameObject FirstPersonCamera() => Find<Player>().GetComponentInChildren<Camera>(true).gameObject;
+    /// <summary>
+    /// The player's walk sound. It should play only while a WASD key moves the player.
+    /// </summary>
+    static AudioSource WalkSound() => Find<Player>().walkSound.GetComponent<AudioSource>();
 
     static Vector3[] Curve()
     {
@@ -113,7 +119,7 @@
         // Course 1 opens on hole 1, with a goal of 4 shots and 4 shots left.
         Assert.Equal(new[] { "1", "4", "4" }, new[] { hud.holeNameTextComponent.text, hud.goalHitTextComponent.text, hud.leftHitTextComponent.text });
         var player = Find<Player>();
-        var walkSound = player.walkSound.GetComponent<AudioSource>();
+        var walkSound = WalkSound();
 
         Run("30 W");
         // Thirty frames of W from PlayerStart reach z = 2.5 with x unchanged, so the player starts
@@ -131,6 +137,40 @@
         Run("12 UpArrow");
         AssertNear(new Vector3(6, 1, 2.5f), player.transform.position, 0.1f);
         Assert.False(walkSound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("W", "UpArrow", 0f, 1f)]
+    [InlineData("S", "DownArrow", 0f, -1f)]
+    [InlineData("A", "LeftArrow", -1f, 0f)]
+    [InlineData("D", "RightArrow", 1f, 0f)]
+    public void EachWasdKeySoundsAndItsArrowKeyMovesTheSameWayInSilence(string key, string arrow, float x, float z)
+    {
+        Load("PlayingCourse1");
+        Run("1");
+        var player = Find<Player>().transform;
+        var walkSound = WalkSound();
+        var step = new Vector3(x, 0, z);
+        AssertNear(PlayerStart, player.position);
+
+        // Facing +Z, twelve frames of the key move the player one unit its own way from
+        // PlayerStart, and the walk sound plays until the next idle frame.
+        Run($"12 {key}");
+        AssertNear(PlayerStart + step, player.position, 0.1f);
+        Assert.True(walkSound.isPlaying);
+        Run("1");
+        Assert.False(walkSound.isPlaying);
+
+        // The matching arrow key moves one more unit the same way and leaves the sound off.
+        Run($"12 {arrow}");
+        AssertNear(PlayerStart + 2 * step, player.position, 0.1f);
+        Assert.False(walkSound.isPlaying);
+
+        // With LeftShift the same twelve frames of the key cover two units, and the sound plays
+        // again.
+        Run($"12 {key} LeftShift");
+        AssertNear(PlayerStart + 4 * step, player.position, 0.1f);
+        Assert.True(walkSound.isPlaying);
     }
 
     [Fact]
@@ -188,9 +228,10 @@
         Assert.Equal("4", Find<MetricsController>().leftHitTextComponent.text);
         var at = player.position;
         // Walking works again after the cancel: 12 frames of S move the player one unit back along
-        // Z.
+        // Z, with the walk sound playing.
         Run("12 S");
         AssertNear(at - new Vector3(0, 0, 1), player.position, 0.1f);
+        Assert.True(WalkSound().isPlaying);
     }
 
     [Fact]
